The preamp object declares a lowest and highest gain but never applies them. An out-of-range gain is stored as given, and on writing it is cut to its low 8 bits, so a request for too much gain can reach the device as an unrelated level.

Gain should always stay within the declared limits, taking the nearest one, whether it comes from a caller, a received packet, a copy or a stored object. "Changed" should be reported only when the held settings really differ. In-range values must behave and be sent exactly as today.

The class has GAIN_MIN and GAIN_MAX, and the comment on the Gain property admits that the setter ignores them. Any int goes straight into _gain. The limits are therefore documentation only, and every consumer of Gain has to trust that whoever assigned it last behaved well.

The harm appears in the write form. It adds (byte)this.Gain, which keeps the low 8 bits. Inside 0..51 that is harmless, but outside 0..255 the result is not merely too large or too small, it is unrelated to the request. A gain of 300 goes out as 44, a plausible level that nobody asked for, and a gain of -1 goes out as 255. On a microphone preamp an arbitrary level is a poor way to fail.

The controls that edit this object assign it from a slider with a cast to int, and load the slider from Gain in the other direction. The slider's own range is probably set to match the constants, though that still has to be checked. Either way the rule belongs with the object that declares the limits, so it does not depend on each screen being configured correctly.

I choose to take the nearest limit rather than throw. The property accepts any int today, and a setter that starts throwing would turn a sloppy slider value into a failure in a user interface handler. It would also make a received packet with an odd gain byte impossible to load. Limiting keeps every present assignment working and gives the closest level to what was asked.

Limiting only at the cast in the write form is the smallest alternative, and I reject it. The object would then hold 300 while the device receives 51, so the screen and the hardware would disagree. Holding the limited value in _gain means that the getter, the written byte and a copy all tell the same story.

With the setter limiting, the packet path needs care. ExtractDataFromPacket compares the raw byte with this.Gain and assigns when they differ. Take the two bytes 3 and 200 arriving at a fresh object. Today pad and phantom become true, Gain becomes 200 and the result is true; the same bytes again give false. If only the setter changed, Gain would become 51, and the next identical packet would compare 200 with 51 and report a change every time.

So the comparison has to use the value that would be held, not the value that arrived. With that, the first packet sets Gain to 51 and returns true, and the second returns false. One consequence is intended: if the object already holds 51 and the flags match, a gain byte of 200 now reports no change, where today it reports one, because nothing in the object differs afterwards.

AttemptToCopy carries its own version of the same three compare-and-assign steps. Rather than keep two copies of a rule that has just become subtler, I put it in one private method, ApplySettings, which takes pad, phantom and gain, limits the gain once and returns whether anything differed. The packet path decodes its bytes and calls it, and the copy path passes the source's properties.

Copying keeps its results for in-range objects: equal settings return false and any difference returns true. A source of the wrong type still becomes null through the as cast, and the first property access still throws, as the comment above that method says. I leave that alone because it has nothing to do with gain.

There is one small side effect in the packet path. Today the flags are assigned before the gain byte is read, so an array that ends after the flag byte throws with pad and phantom possibly already updated. Decoding both bytes first raises the same exception but leaves the object untouched. I consider that an improvement, and it falls out of the shared method without extra code.

Stored objects are the remaining way in. The class is marked Serializable, and field-based deserialization fills _gain without calling the setter, so an object saved earlier with 300 would come back with 300 and still be cut to 44 on writing. A private method marked OnDeserialized closes that gap. It needs the System.Runtime.Serialization namespace and nothing beyond the standard library. I add no instance field, so the serialized shape of this class stays the same.

The wire layout does not move. Pad is still bit 0, phantom bit 1, other bits are still ignored on reading, and the gain still takes one byte before the CRC. For a gain of 30 the byte is 30 under both the present and the new behaviour. Only a gain outside the limits produces different bytes, and then the CRC follows from the corrected data.

Several comments would become false or outdated and have to follow: the one on the property, the one beside the cast and the one on the received gain byte, which says it reads back as 0..255. The opening description should also say that the limit holds for every route. The cast itself can stay as it is, since the held value always fits in a byte.

Tests should pin the edges: 0 and 51 are kept, -1 becomes 0, and 52 and 300 become 51, through both the property and the constructor that takes a gain. The written gain byte for 300 should be 51. For packets, the bytes 3 and 200 should return true once and then false, and an in-range gain should still come back unaltered. A round trip through serialization needs an object whose private _gain is forced out of range, probably by reflection, to show that loading brings it back within the limits.

@@ -3,7 +3,8 @@
  * write form packs the two flags into one byte (pad in bit 0, phantom in bit 1), adds the gain as
  * one byte, and ends with a CRC-8. ExtractDataFromPacket reads the same two bytes back for the
  * packet constructor and AttemptToSet. Both that path and AttemptToCopy assign only differing
- * fields and report whether any changed.
+ * fields and report whether any changed. Gain is held within GAIN_MIN..GAIN_MAX however it
+ * arrives: through the property, a constructor, a packet, a copy or deserialization.
  */
 using SolteTo.Device.Net;
 using SolteTo.Device.PresetObj;
@@ -11,6 +12,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Runtime.Serialization;
 
 	using PotProcessor.Device.Net;
 	using PotProcessor.Device.Tools;
@@ -90,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// The setter stores any int as given; GAIN_MIN and GAIN_MAX are not applied here.
+		/// Always within GAIN_MIN..GAIN_MAX; the setter replaces a value outside that range with
+		/// the nearest limit.
 		/// </summary>
 		public int Gain
 		{
@@ -100,7 +103,7 @@
             }
             set
             {
-                this._gain = value;
+                this._gain = LimitGain(value);
             }
 		}
 
@@ -120,8 +123,7 @@
 			}
 			data.Add(tempByte);
 
-			// The cast keeps only the low 8 bits of Gain, so values from GAIN_MIN to GAIN_MAX
-			// (0..51) go out unchanged.
+			// Gain is always within GAIN_MIN..GAIN_MAX (0..51), so the cast loses nothing.
 			data.Add((byte)this.Gain);
 
 			byte crc = Crc8.GetCrc8Type1FromDataList(data);
@@ -146,35 +148,71 @@
 			return this.GetPresetObjectRamStoreByteLength() + 1;
 		}
 
+		/// <summary>
+		/// Returns gain itself when it is within GAIN_MIN..GAIN_MAX, otherwise the nearest limit.
+		/// </summary>
+		private static int LimitGain(int gain)
+		{
+			if (gain < GAIN_MIN)
+			{
+				return GAIN_MIN;
+			}
+			if (gain > GAIN_MAX)
+			{
+				return GAIN_MAX;
+			}
+			return gain;
+		}
+
+		/// <summary>
+		/// Deserialization can fill the fields without using the Gain setter, so a stored gain
+		/// outside the range is brought back into it here.
+		/// </summary>
+		[OnDeserialized]
+		private void LimitGainAfterLoad(StreamingContext context)
+		{
+			this._gain = LimitGain(this._gain);
+		}
+
+		/// <summary>
+		/// Assigns the settings that differ from the held ones and returns true if any did.
+		/// </summary>
+		private bool ApplySettings(bool pad, bool phantom, int gain)
+		{
+			bool hasChanged = false;
+
+			// Compare the gain as it would be held. Comparing the raw value would report a change
+			// on every repeat of the same out-of-range gain.
+			int limitedGain = LimitGain(gain);
+
+			if (this.Pad != pad)
+			{
+				this.Pad = pad;
+				hasChanged = true;
+			}
+			if (this.Phantom != phantom)
+			{
+				this.Phantom = phantom;
+				hasChanged = true;
+			}
+			if (this.Gain != limitedGain)
+			{
+				this.Gain = limitedGain;
+				hasChanged = true;
+			}
+			return hasChanged;
+		}
+
 		private bool ExtractDataFromPacket(byte[] bs, int startIndex)
 		{
-			bool bval;
-            byte bGain;
-			bool hasChanged = false;
-
 			// Bit 0 of the first byte is pad and bit 1 is phantom; any other bits are ignored.
-			bval = Convert.ToBoolean(bs[startIndex] & 1);
-			if (this.Pad != bval)
-			{
-				this.Pad = bval;
-				hasChanged = true;
-			}
-
-			bval = Convert.ToBoolean(bs[startIndex] & 2);
-			if (this.Phantom != bval)
-			{
-				this.Phantom = bval;
-				hasChanged = true;
-			}
-
-            // The gain byte is widened to int, so it reads back as 0..255.
-            bGain = bs[startIndex + 1];
-            if (bGain != this.Gain)
-            {
-                this.Gain = bGain;
-                hasChanged = true;
-            }
-			return hasChanged;
+			bool pad = Convert.ToBoolean(bs[startIndex] & 1);
+			bool phantom = Convert.ToBoolean(bs[startIndex] & 2);
+
+			// The gain byte can carry 0..255; ApplySettings limits it to the gain range.
+			int gain = bs[startIndex + 1];
+
+			return this.ApplySettings(pad, phantom, gain);
 		}
 
 		public override bool AttemptToSet(byte[] bs, int startIndex)
@@ -188,24 +226,8 @@
 		/// </summary>
 		public override bool AttemptToCopy(BasePresetObject src)
 		{
-			bool hasChanged = false;
 			PresetObjDspPreamp SrcPresPreamp = src as PresetObjDspPreamp;
-			if (SrcPresPreamp.Pad != this.Pad)
-			{
-				this.Pad = SrcPresPreamp.Pad;
-				hasChanged = true;
-			}
-			if (SrcPresPreamp.Phantom != this.Phantom)
-			{
-				this.Phantom = SrcPresPreamp.Phantom;
-				hasChanged = true;
-			}
-			if (SrcPresPreamp.Gain != this.Gain)
-			{
-				this.Gain = SrcPresPreamp.Gain;
-				hasChanged = true;
-			}
-			return hasChanged;
+			return this.ApplySettings(SrcPresPreamp.Pad, SrcPresPreamp.Phantom, SrcPresPreamp.Gain);
 		}
 	}
 }
